After a stroke carries on from a finished part into the next one and is then cancelled, for example by leaving the symbol onto the background, that carried-on mark survives. The next stroke, though begun by a fresh press, is judged as a carried-on stroke. In games that are neither trace nor letter games, a failed fresh stroke then goes unreported. Each stroke should be judged by how it actually began.

The flag _newPathStartedWithoutInterruption is set in FinishCurrentPart when the next part starts at the point where the finished part ended. It tells the release handling in Update that the stroke carried on without lifting. The release branch reads it and clears it there, and FinishCurrentPart clears it when the next part does not continue. CancelWriting does not touch it, though every stroke ends through CancelWriting. So if a continued stroke is cancelled some other way, the flag stays true into the next stroke. That happens when the pointer is dragged onto "Writing background", or when a matched part is finished on release and then cancelled. A later fresh press that fails on release then takes the continuation branch. Outside trace and letter games, that branch reports nothing: no out-of-area sound and no OnPartWrongWriting.

Take a game that is neither kind. Part A ends at tracing point 3 and part B starts at 3, so the flag becomes true. The stroke then goes onto the background, is cancelled, and an error is reported. The user presses on point 3 again, drags elsewhere and releases without matching. Today the continuation branch runs, clears the flag and says nothing. With the fix, the error is reported, which is what the comment on the else branch promises for a fresh press.

The flag belongs to the stroke, so the natural place to clear it is CancelWriting, which ends every stroke. Clearing it on each press would also work, but it would leave a stale value in place between strokes. The release branch calls CancelWriting before it checks the flag, so it has to read the flag into a local first. The reset at the end of the continuation branch then becomes unnecessary. In FinishCurrentPart, the reset that follows CancelWriting is now redundant but harmless, and I leave it.

A continued stroke that is released without matching still takes the continuation branch, because the value is read before cancelling. A test should pin down three cases: in a non-trace game, background cancel, then a fresh failed stroke, reports one error for each. A continued stroke released early in such a game still reports nothing. In a trace game, the release behaviour after a continued stroke is unchanged.

@@ -286,16 +286,18 @@
                 }
                 else
                 {
+                    // CancelWriting clears the continuation mark, so it is read before the
+                    // stroke is cancelled.
+                    bool continuedFromFinishedPart = _newPathStartedWithoutInterruption;
                     CancelWriting();
 
                     //if problem with empty space
-                    if (_newPathStartedWithoutInterruption)
+                    if (continuedFromFinishedPart)
                     {
                         // After a stroke carried on from a finished part, lifting early is an
                         // error only in trace and letter games. Even there, it counts only if no
                         // part matched since the press, or if needToSayError was set afterwards;
                         // other games report nothing.
-                        _newPathStartedWithoutInterruption = false;
                         if (isTraceGame || isLetterGame)
                         {
                             if (prevSegmentDone)
@@ -759,6 +761,10 @@
 
             _isWriting = false;
             _finishCurrentPartWhenTriggerOut = false;
+
+            // A stroke that ends here can no longer be carried on, so the next press is judged
+            // as a fresh stroke.
+            _newPathStartedWithoutInterruption = false;
             
             startWriting = false;
 
